Two endless-runner tests depend on coin and high-score values that earlier tests leave behind, so they can pass or fail depending on test order. The enemy test never makes coins short, yet expects save-me to open the store. The leaderboard test never clears the high score, yet expects this run to set it. Each test should set the state it relies on and check the coins it expects.

The scene is rebuilt on every `load`, but PlayerPrefs is not. The leaderboard test shows this: it loads a second time and still expects `hscore` to hold the first run's score. Half the tests therefore set `my_coins` before loading. `an_enemy_or_a_fall_opens_save_me_and_short_coins_open_the_store` does not. It calls `death.saveYes()` and asserts that `store` is open, which should only happen when the player cannot pay for save-me. The coins it sees are whatever the previous test left. After `E5_endless_store` that is 7650, after `E2_death_and_save_me` it is 700, and after the buying test it is 30. xUnit does not promise any order, so whether save-me is bought or the store opens is down to chance.

`E4_end_menu_and_leaderboard` has the same flaw with `hscore`. It asserts that `PlayerPrefs.GetInt("hscore")` equals this run's floored distance plus 30 + 20. That only holds if the stored best was lower to begin with. Another test whose run ends in the end menu, such as the lucky-card test, probably writes a high score too. The second half of the test, which dies sooner at x 5, is meant to show that a worse run keeps the old best. That check is also only meaningful if the test itself set the first best.

I fix both tests by setting the state they depend on before `load`, the same way E2, E3 and E5 set `my_coins`. In the enemy test I set `my_coins` to 100. That is short of the 300 that E2 shows the first save-me costs. I also add a check that `saveYes` took nothing, so the test proves "short coins open the store" rather than only "the store is open". In E4 I set `hscore` to 0 so this run is guaranteed to become the best. I use `SetInt` rather than a key deletion because `SetInt` is what the file already calls on PlayerPrefs. I do not add any reset to `load` itself, because E4 needs `hscore` to survive its own second load.

Consider the enemy test running right after E5. Today `my_coins` is 7650, `saveYes` can pay, and `find("store")` is false, so the test fails. With the new lines `my_coins` starts at 100, the store opens, and the coins stay at 100. For E4, suppose an earlier test stored an `hscore` of 500 and this run scores 80. Today the assertion compares 80 with 500 and fails. With the reset, the first run stores 80. The second, shorter run then leaves 80 in place, and `bestScore` reads 0 on the fresh `gPlay`.

The fall half of the enemy test calls `load()` again without touching coins. It only asserts on `endBlood`, the camera's `yFollow`, `saveMe` and `control.enabled`, none of which depend on coins, so it needs no change. I also update the summary comment on the enemy test to state the coin condition. I give E4 a summary describing how its score is built, because the reset is only understandable next to that description.

@@ -268,17 +268,21 @@
 	}
 
 	/// <summary>
-	/// An enemy opens save-me without the death sound; a fall shows endBlood at once and stops the
-	/// camera's vertical follow.
+	/// An enemy opens save-me without the death sound. With 100 coins, short of the 300 that
+	/// save-me costs, saveYes opens the store and takes nothing. A fall shows endBlood at once and
+	/// stops the camera's vertical follow.
 	/// </summary>
 	[Fact]
 	public void an_enemy_or_a_fall_opens_save_me_and_short_coins_open_the_store () {
+		// Coins persist between tests, so set them short here rather than inherit them.
+		PlayerPrefs.SetInt("my_coins", 100);
 		load();
 		trigger<BoxCollider>("enemy", 4).tag = "enemy";
 		frames(120);
 		Assert.True(find("saveMe") && !get<AudioSource>("deathSFX").isPlaying);
 		death.saveYes();
 		Assert.True(find("store") && find("saveMe"));
+		Assert.Equal(100, PlayerPrefs.GetInt("my_coins"));
 		death.saveNo();
 		Assert.True(find("endMenu") && !find("POWERUPS") && !find("saveMe"));
 		load();
@@ -320,8 +324,15 @@
 		Assert.True(find("endMenu") && !find("luckyMenu") && !find("POWERUPS"));
 	}
 
+	/// <summary>
+	/// Three getCoin1 calls and one getCoin2 call add 30 + 20 to the floored distance to make the
+	/// score. The stored high score starts at 0, so this run sets it. A later run that dies sooner,
+	/// at x 5, leaves it in place and reports no best score.
+	/// </summary>
 	[Fact]
 	public void E4_end_menu_and_leaderboard () {
+		// The high score persists between tests, so clear it rather than inherit a better one.
+		PlayerPrefs.SetInt("hscore", 0);
 		load();
 		trigger<BoxCollider>("killer", 10).tag = "killer";
 		for (int i = 0; i < 3; i++) hud.getCoin1();
